The accounting year controller repeats itself, and that makes its locking rule harder to trust. Opening the screen, locking a period and unlocking a period each spell out for themselves how the current account is stored and its years put in the grid. The locking condition carries a redundant year comparison and consults the clock several times for one click, so a click at the turn of the year can be judged against two different dates. Clean-up also tests references for null only to set them to null. Please simplify this. Each lock attempt should be judged against one moment; otherwise users should see no difference.

The controller does one thing in several spots: it takes an account, keeps it in CurrentAccounts and hands that account's AccountsYears to the view through SetDataSource. The constructor does this after Get, UnlockPeriodClicked after UnLockAccountingPeriod, and ClosePeriodClicked after LockAccountingPeriod, with the rebinding placed behind the if/else. The two steps belong together, because a stored account whose years are not rebound leaves the grid showing stale data. Today that pairing is only a convention which each method has to follow.

The locking condition is the second awkward spot. It first tests OpenYear < DateTime.Now.Year, and then, after the ||, tests OpenYear <= DateTime.Now.Year together with OpenPeriod < DateTime.Now.Month. The right-hand side is only evaluated when the first test has failed, so for one fixed date the "less than" half of <= can never matter there. What the rule means is "the same year and an earlier month", and an equality test says that directly.

The condition also reads DateTime.Now up to three times. Take a row with OpenYear 2024 and OpenPeriod 5, and a click exactly as 2024 turns into 2025. If the first read still gives 2024, then 2024 < 2024 is false. If the later reads give January 2025, then 2024 <= 2025 is true but 5 < 1 is false, so the lock is refused. Period 5 of 2024 is lockable by either date, so the refusal comes purely from mixing two of them. With a single reading, December 2024 gives 5 < 12 and January 2025 gives 2024 < 2025, and both lead to a lock. This is the only difference in outcome I intend, and it needs a click at that very instant.

For ordinary dates the answers must be identical. Say the clock shows 15 March 2024. A row with year 2024 and period 2 fails the first test under the present lines, then passes 2024 <= 2024 and 2 < 3, so it locks. Under the new lines it passes 2024 == 2024 and 2 < 3, so it locks as well. A row with year 2024 and period 3 fails 3 < 3 both ways and leads to the message. A row with year 2023 and period 12 locks on the first test in both versions. A row with year 2025 and period 1 is refused both ways, because 2025 is neither less than nor equal to 2024.

I put the rule into a private static method, IsOpenPeriodLockable, which takes the row and reads the clock once into a local. I could keep the condition inline and only add the local, but then the handler would still mix the rule with what happens on success and refusal. The comment with the worked example moves along with the rule, so the explanation stays beside the comparison it describes.

For the storing and rebinding I add a private method, BindAccounts, that takes the account, assigns CurrentAccounts and calls SetDataSource. Another option is to do the rebinding inside the CurrentAccounts setter. I reject that because the property is public, so any outside assignment would then touch the view. It would also break in Dispose, which sets the property to null after the view reference has been dropped. An explicit method keeps the property as plain as it is now.

The refused branch needs care. Today the SetDataSource call after the if/else also runs when ShowUnableToLockPeriodMessage has been called, so the grid is refreshed after the message. I keep that by calling BindAccounts with the present CurrentAccounts in the else branch, after the message. This assigns the property to itself, which has no effect because it is an auto-property. The order of message first and rebinding second stays the same, and a comment says that the refresh there is deliberate.

UnlockPeriodClicked keeps its guard: a LastClosedPeriod of 0 still calls nothing and leaves the grid alone. In every successful path the adapter call finishes before CurrentAccounts changes, since its result is the argument to BindAccounts. If the adapter throws, the old account therefore stays in place, just as it does now.

In Dispose, the checks around _iContract and CurrentAccounts only decide whether to write null over something that is already null. Plain assignments give the same end state, so I drop those two checks. The startup form creates the controller with the parameterless constructor, and neither that signature nor any public member changes.

A test should pin the refused path first: the message is shown, the years are bound again, and no lock is requested. It should also check that a successful lock or unlock leaves the returned account in CurrentAccounts and its years in the view. The lock rule needs rows for the previous year, an earlier month, the current month and the next year, built relative to today's date. The constructor creates its own view and adapter, so such tests probably need some way to substitute those, which I leave out of this work.

@@ -41,9 +41,7 @@
             _iContract.Controller = this;
 
             _accountsSA = new AccountsSA(BusinessLogic.Settings.ServiceInfo.ActiveConnection);
-            this.CurrentAccounts = _accountsSA.Get(BusinessLogic.Contexts.NorraVelontext.Accounts.Id);
-
-            _iContract.SetDataSource(this.CurrentAccounts.AccountsYears);
+            this.BindAccounts(_accountsSA.Get(BusinessLogic.Contexts.NorraVelontext.Accounts.Id));
             _iContract.ShowView();
         }
 
@@ -56,25 +54,18 @@
         /// </summary>
         public void ClosePeriodClicked()
         {
-            // Locking is allowed only when OpenPeriod lies before the current month number of the
-            // current year. For example, in year Y and month 3, a row in year Y with period 2
-            // locks and one with period 3 shows the message. A row in year Y-1 locks whatever its
-            // period.
-            if ((this.SelectedRow.OpenYear < DateTime.Now.Year) ||
-                (this.SelectedRow.OpenYear <= DateTime.Now.Year && this.SelectedRow.OpenPeriod < DateTime.Now.Month))
+            if (IsOpenPeriodLockable(this.SelectedRow))
             {
-                // The account returned by the adapter replaces the one held here, so later calls
-                // work on the updated years.
-                this.CurrentAccounts = _accountsSA.LockAccountingPeriod(
-                    this.CurrentAccounts, this.SelectedRow.OpenPeriod, this.SelectedRow.OpenYear);
+                this.BindAccounts(_accountsSA.LockAccountingPeriod(
+                    this.CurrentAccounts, this.SelectedRow.OpenPeriod, this.SelectedRow.OpenYear));
             }
             else
             {
                 _iContract.ShowUnableToLockPeriodMessage();
+
+                // The grid is rebound even though the lock was refused.
+                this.BindAccounts(this.CurrentAccounts);
             }
-
-            // The grid is rebound in both branches, including when the lock was refused.
-            _iContract.SetDataSource(this.CurrentAccounts.AccountsYears);
         }
 
         /// <summary>
@@ -85,9 +76,8 @@
             // When LastClosedPeriod is 0 nothing is unlocked and the grid is not rebound.
             if (this.SelectedRow.LastClosedPeriod != 0)
             {
-                this.CurrentAccounts = _accountsSA.UnLockAccountingPeriod(
-                    this.CurrentAccounts, this.SelectedRow.LastClosedPeriod, this.SelectedRow.OpenYear);
-                _iContract.SetDataSource(this.CurrentAccounts.AccountsYears);
+                this.BindAccounts(_accountsSA.UnLockAccountingPeriod(
+                    this.CurrentAccounts, this.SelectedRow.LastClosedPeriod, this.SelectedRow.OpenYear));
             }
         }
 
@@ -113,15 +103,33 @@
                 _accountsSA = null;
             }
 
-            if (_iContract != null)
-            {
-                _iContract = null;
-            }
+            _iContract = null;
+            this.CurrentAccounts = null;
+        }
 
-            if (this.CurrentAccounts != null)
-            {
-                this.CurrentAccounts = null;
-            }
+        /// <summary>
+        /// Tells whether the open period of an accounting year may be locked
+        /// </summary>
+        /// <param name="row">Accounting year to check</param>
+        /// <returns>True when the open period lies before the current month</returns>
+        private static bool IsOpenPeriodLockable(AccountsYearsBE row)
+        {
+            // For example, in year Y and month 3, a row in year Y with period 2 is lockable and
+            // one with period 3 is not. A row in year Y-1 is lockable whatever its period.
+            DateTime now = DateTime.Now;
+
+            return row.OpenYear < now.Year ||
+                (row.OpenYear == now.Year && row.OpenPeriod < now.Month);
+        }
+
+        /// <summary>
+        /// Makes the account the current one and shows its years in the view
+        /// </summary>
+        /// <param name="accounts">Account that later calls work on</param>
+        private void BindAccounts(AccountsBE accounts)
+        {
+            this.CurrentAccounts = accounts;
+            _iContract.SetDataSource(this.CurrentAccounts.AccountsYears);
         }
     }
 }
